The timeline tests check that events pick up a changed product lead-in, but not what follows from it: the timeline start and the overlap refusal should both use the new lead-in. The clamping test also never checks the track's own start or the cases at and above zero. These cases should be covered.

The first test changes `product.LeadIn` to 3 s and then only checks that each event's `LeadIn` reads 3 s. Lead-in matters because it feeds two other things: `Timeline.Start`, which is the earliest event minus its lead-in, and the overlap check behind `TryAddEvent`. If either kept using a stale value, the current assertions would still pass. The clamping test has a similar gap. It checks one clamped `TrackEvent` and one clamped event on a track. It never checks that `track.Timeline.Start` is clamped as well, and it never checks that a start at or above zero is left alone.

I'd rather extend the existing tests than add new ones, because the setup is already there. The first test already has events at 5, 10 and 20 s with a 2 s lead-out, so the new lead-in can be checked in place.

Worked values for the first test. After the lead-in changes to 3 s, the timeline start should be 5 − 3 = 2 s, where before it was 4 s. Clearing the product keeps the last lead-in, so the start should stay at 2 s. For overlap I pick an event at 16 s, which discriminates between the old and new lead-in:
- With the old 1 s lead-in it spans 15–18 s. That fits between 9–12 s and 19–22 s.
- With the new 3 s lead-in it spans 13–18 s, while the 20 s event now spans 17–22 s. They overlap, so it must be refused.

The timeline should also still hold three events afterwards. I avoid spans that merely touch, because nothing here pins down whether touching counts as overlap.

For clamping I add two cases:
- A `TrackEvent` at 2 s with a 2 s lead-in starts at exactly zero.
- One at 3 s with a 2 s lead-in starts at 1 s, so clamping only applies when the start would be negative.

The track with the 0.5 s event should report a `Timeline.Start` of zero too. No production code changes; these are only sharper checks.

@@ -32,9 +32,17 @@
 
             product.LeadIn = TimeSpan.FromSeconds(3);
             Assert.All(track.Timeline, e => Assert.Equal(TimeSpan.FromSeconds(3), e.LeadIn));
+            // The timeline start follows the new lead-in too: 5 − 3 = 2 s.
+            Assert.Equal(TimeSpan.FromSeconds(2), track.Timeline.Start);
+            // Overlap checks use the new lead-in as well: an event at 16 s would span 13–18 s and
+            // clash with the 20 s event, now spanning 17–22 s. With the old 1 s lead-in it would
+            // have fit, spanning 15–18 s against 19–22 s.
+            Assert.False(track.TryAddEvent(TimeSpan.FromSeconds(16)));
+            Assert.Equal(3, track.Timeline.Count());
             track.Product = null;
-            // Clearing the product keeps the last lead-in the events had.
+            // Clearing the product keeps the last lead-in the events had, and so the start.
             Assert.All(track.Timeline, e => Assert.Equal(TimeSpan.FromSeconds(3), e.LeadIn));
+            Assert.Equal(TimeSpan.FromSeconds(2), track.Timeline.Start);
 
             var events = track.Timeline.Cast<EffectTrackEvent>().ToList();
             track.Timeline.Clear();
@@ -48,11 +56,16 @@
         {
             // An event at 1 s with a 2 s lead-in would start at −1 s, so Start clamps it to zero.
             Assert.Equal(TimeSpan.Zero, new TrackEvent(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.Zero).Start);
+            // A lead-in that reaches exactly zero, or stops short of it, is left as it is.
+            Assert.Equal(TimeSpan.Zero, new TrackEvent(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2), TimeSpan.Zero).Start);
+            Assert.Equal(TimeSpan.FromSeconds(1), new TrackEvent(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(2), TimeSpan.Zero).Start);
 
             var track = new EffectTrack(new Product("Comet") { LeadIn = TimeSpan.FromSeconds(1) });
             track.AddEvent(TimeSpan.FromSeconds(0.5));
             // 0.5 s minus a 1 s lead-in is also clamped to zero.
             Assert.Equal(TimeSpan.Zero, track.Timeline.Single().Start);
+            // The timeline as a whole starts no earlier than the show either.
+            Assert.Equal(TimeSpan.Zero, track.Timeline.Start);
         }
 
         [Fact]
